The login tests barely cover sharing the server with other programs. The users-online label is only checked going up by one. Nothing checks that it comes down again, that a program that logs in is still counted once, or that other programs leaving does not disturb the game. Name ownership is just as thin. We want tests showing that the count follows arrivals and departures, that exiting drops only the game's own guest, that a held name stays with its holder when someone else asks for it, and that the game can use a name once its owner has left.

The present tests for the shared server look at one direction only. The users-online test waits for a label that ends in " Online", parses the leading number into `before`, opens a raw `TcpClient` on the SFS port and waits for the label to read `before + 1`. The `using` then closes the connection and the test is over. A label that goes up and never comes down passes that test.

With values: suppose the label reads "1 Online" when the test starts. The present lines accept "2 Online" once and finish. If the count stays at 2 after the other program has gone, nothing notices. Under the new lines the label has to go 1, 2, 3, 2, 1 as one program connects, a second joins it, the second leaves and then the first leaves. A count that sticks at 3 fails at the wait for `before + 1` straight after the second one closes.

The first of those two programs also logs in before the second arrives, under the name s8peer. That covers the difference between counting connections and counting names. If a login added to the count, the first program would be worth two, and with a start of 1 the label would settle at 4 with both present. Even if it passed through 3 on the way, it would come back to 3 and not 2 after the second program left, so the next wait would catch it. I prefer this to watching the label for several seconds to see that it does not move, because every check is then a state to reach.

The exit test has a similar gap. It checks that the guest's name leaves the server's user list after the button is clicked, but that is equally true of a server that drops everybody. Keeping another logged-in program connected through the exit, and requiring its name to be listed after the guest has gone, turns this into a check that the game ends its own connection and no other.

The taken-name test opens its own socket and writes the login line by hand, as one newline-ended JSON line with the op, user and zone. The new cases need the same thing several more times, under different names. Copying the byte juggling into each test would bury what the test is about and put the wire format in many places. So I want one small disposable class in this file that stands for another program: making it connects, it can ask for a name, and disposing it closes the connection. The line it sends keeps exactly the op, zone and field order used today.

It needs two ways to log in. `Login` sends the line and then waits up to 5 seconds for the server to list the name, which is the wait the taken-name test already does. That wait makes no sense for a name that should be refused, and it would pass at once anyway because the name is already listed for someone else. So `Ask` only sends the line, and `Login` is built on it. Keeping them apart makes the intent readable where they are called.

I keep the assertion inside `Login` and not in the constructor. If it sat in the constructor and failed, no object would reach the `using` and the socket would stay open on the shared server, which would then upset any later count. With the wait in a method, a failure happens inside the `using` block and the connection is closed on the way out.

For ownership, `Contains` is too weak. If the server listed a name twice, once for each program, `Contains` would still say yes. Counting the entries equal to the name tells one holder from two and from none, so a one-line helper does that count. After the game is refused the name s10taken, the count must be exactly 1: the game has not joined it as a second holder, and the first program has not been pushed out.

The same rule should hold in the other direction, with the game's guest as the holder. A new case has another program ask for the guest's name. A refusal is something that does not happen, so here I do have to watch for a while: for 2 seconds the number of holders must not differ from 1, and the disconnect window must stay hidden. Then the refused program closes, and the count is watched for another 2 seconds. That second half covers a clean-up that removes a name by its text although the leaving connection never owned it.

The last case is the reverse of the taken name: once its owner leaves, the game can have it. Another program logs in as s11free and closes, and the test waits until no one holds the name. Then the game logs in through `GOD.netController.Login()` with that username and a matching stored account, and the player must appear. I allow 20 seconds for the spawn because it involves a whole join and not just one answer. The name must then have exactly one holder, which is the game.

I considered retrying inside the existing taken-name test, letting the owner leave and calling `Login` again on the same screen. That would mix two questions, because a failure could come from the name or from whatever state a refused login leaves in the controller. A fresh login screen keeps the new case about the name alone. It does end with a player in the scene; each of these tests except the intro one calls `World.LoginScreen()`, which probably clears that, but it should be checked when the whole suite runs together.

Reading the label deserves one place as well. Today the test checks the suffix, parses the first word, and later compares the full text. A property that returns the number only when the text is exactly that number followed by " Online", and -1 otherwise, keeps the comparison as strict as it is now. "2 Online" gives 2, while "2 users Online" gives -1; the present first wait accepts the latter because it looks only at the ending. The opening wait becomes a wait for a value of at least 0, still with 5 seconds.

Other programs going away must also not look like a disconnect to the game. After both have left and the label is back at its start, the users-online test checks that the disconnect window is hidden and that the guest's name is still in the user list. Reading the guest's name before the others connect makes sure the comparison is with the original guest and not with one from a quiet reconnect.

One assumption remains. The helper closes its socket abruptly and never reads the server's replies, so the server may see a reset and not an orderly end. The taken-name test already leaves that way, only without checking what follows. The server probably treats both as a departure, and it should, since a crashed program leaves in just this manner. If a wait for a departure ever fails, that is the first thing I would look at, and I would regard it as a fault in the server and not in the test.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Each test opens the login screen through World, acts with scripted input lines, then polls
     /// with World.Until until the GUI or the server's account store reaches the state it expects.
+    /// Where other programs on the server matter, the test connects them itself, each as a Peer.
     /// </summary>
     public class LoginTests
     {
@@ -32,6 +33,24 @@
         /// a stale or differently worded message fails the check.
         /// </summary>
         static bool Notified(string text) => Shown(Gui.LoginNotificationWindow) && Gui.LoginNotificationLabel.text == text;
+        /// <summary>
+        /// The count in the users-online label. It is -1 while the label holds anything but a
+        /// number followed by " Online", so a differently worded label never passes for a count.
+        /// </summary>
+        static int Online
+        {
+            get
+            {
+                string text = Gui.UsersOnlineLabel.text;
+                int count;
+                return int.TryParse(text.Split(' ')[0], out count) && text == count + " Online" ? count : -1;
+            }
+        }
+        /// <summary>
+        /// How many programs the server lists under a name. Unlike Contains, this tells a name held
+        /// once from a name given out twice.
+        /// </summary>
+        static int Holders(string name) => World.Server.Sfs.Users.Count(u => u == name);
 
         /// <summary>Types a name and password and clicks <paramref name="button"/>.</summary>
         static void Submit(string name, string password, string button)
@@ -52,6 +71,33 @@
             try { action(); }
             finally { Console.SetOut(old); }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Another program on the shared SFS server, driven by the test. It is connected from the
+        /// moment it is made, but has a name there only after a login.
+        /// </summary>
+        sealed class Peer : IDisposable
+        {
+            readonly TcpClient client = new TcpClient("127.0.0.1", World.Server.SfsPort);
+
+            /// <summary>Asks for a name without waiting, for a login the server should refuse.</summary>
+            public void Ask(string name)
+            {
+                // A login is one newline-ended JSON line.
+                var line = Encoding.UTF8.GetBytes("{\"op\":\"login\",\"user\":\"" + name + "\",\"zone\":\"BasicExamples\"}\n");
+                client.GetStream().Write(line, 0, line.Length);
+            }
+
+            /// <summary>Logs in and returns once the server lists the name.</summary>
+            public void Login(string name)
+            {
+                Ask(name);
+                Assert.True(World.Until(() => World.Server.Sfs.Users.Contains(name), 5));
+            }
+
+            /// <summary>Leaves by closing the connection, with no logout first.</summary>
+            public void Dispose() => client.Close();
         }
 
         [Fact]
@@ -255,14 +301,25 @@
         public void UsersOnlineCountsTheConnectedPrograms()
         {
             World.LoginScreen();
-            // The label has the form "<count> Online". The first count may take up to 5 seconds to
-            // arrive.
-            Assert.True(World.Until(() => Gui.UsersOnlineLabel.text.EndsWith(" Online"), 5));
-            int before = int.Parse(Gui.UsersOnlineLabel.text.Split(' ')[0]);
-            // A raw TCP connection to the SFS port counts as one more program without logging in.
-            // The label must rise by exactly one while it is open, and using closes it afterwards.
-            using (var other = new TcpClient("127.0.0.1", World.Server.SfsPort))
-                Assert.True(World.Until(() => Gui.UsersOnlineLabel.text == (before + 1) + " Online", 5));
+            // The first count may take up to 5 seconds to arrive.
+            Assert.True(World.Until(() => Online >= 0, 5));
+            int before = Online;
+            string guest = SmartFoxConnection.Connection.MySelf.Name;
+            using (var first = new Peer())
+            {
+                // A connection counts as one more program without logging in.
+                Assert.True(World.Until(() => Online == before + 1, 5));
+                // Logging in must not count the same program again. If it did, the label would
+                // not come back to before + 1 once the second program has left.
+                first.Login("s8peer");
+                using (new Peer())
+                    Assert.True(World.Until(() => Online == before + 2, 5));
+                Assert.True(World.Until(() => Online == before + 1, 5));
+            }
+            Assert.True(World.Until(() => Online == before, 5));
+            // Others leaving is no disconnect for the game, which is still on as the same guest.
+            Assert.False(Shown(Gui.DisconnectWindow));
+            Assert.Contains(guest, World.Server.Sfs.Users);
         }
 
         [Fact]
@@ -272,11 +329,33 @@
             // The login screen is connected as a guest, and the server lists that guest by name.
             string guest = SmartFoxConnection.Connection.MySelf.Name;
             Assert.Contains(guest, World.Server.Sfs.Users);
-            World.Run("click ExitButton");
-            // Exit sets QuitRequested instead of ending the test process. The disconnect then
-            // shows as the guest leaving the server's user list.
-            Assert.True(EngineLoop.QuitRequested);
-            Assert.True(World.Until(() => !World.Server.Sfs.Users.Contains(guest), 5));
+            using (var other = new Peer())
+            {
+                other.Login("s9peer");
+                World.Run("click ExitButton");
+                // Exit sets QuitRequested instead of ending the test process. The disconnect then
+                // shows as the guest leaving the server's user list.
+                Assert.True(EngineLoop.QuitRequested);
+                Assert.True(World.Until(() => !World.Server.Sfs.Users.Contains(guest), 5));
+                // Only the game's own connection ends. The other program stays on.
+                Assert.Contains("s9peer", World.Server.Sfs.Users);
+            }
+        }
+
+        [Fact]
+        public void AnotherProgramCannotTakeTheGuestsName()
+        {
+            World.LoginScreen();
+            string guest = SmartFoxConnection.Connection.MySelf.Name;
+            using (var other = new Peer())
+            {
+                other.Ask(guest);
+                // The name is neither given out twice nor taken from the game.
+                Assert.False(World.Until(() => Holders(guest) != 1, 2));
+                Assert.False(Shown(Gui.DisconnectWindow));
+            }
+            // The refused program never owned the name, so its leaving must not free it.
+            Assert.False(World.Until(() => Holders(guest) != 1, 2));
         }
 
         [Fact]
@@ -317,19 +396,34 @@
         public void ALoginErrorBeforeJoiningClosesTheConnectingWindow()
         {
             World.LoginScreen();
-            using (var other = new TcpClient("127.0.0.1", World.Server.SfsPort))
-            {
-                // A second client logs in as s10taken with one newline-ended JSON line, so the
-                // name is already taken before the game tries it.
-                var line = Encoding.UTF8.GetBytes("{\"op\":\"login\",\"user\":\"s10taken\",\"zone\":\"BasicExamples\"}\n");
-                other.GetStream().Write(line, 0, line.Length);
-                Assert.True(World.Until(() => World.Server.Sfs.Users.Contains("s10taken"), 5));
+            using (var other = new Peer())
+            {
+                // Another program logs in as s10taken, so the name is already taken before the
+                // game tries it.
+                other.Login("s10taken");
                 // The game logs in under the taken name with the connecting window up. The error
                 // arrives before any join, must close the window and must spawn no player.
                 Commands.InFrame(() => { Gui.ActivateConnectingWindow(); GOD.username = "s10taken"; GOD.netController.Login(); });
                 Assert.True(World.Until(() => !Shown(Gui.LoginConnectingWindow), 10));
                 Assert.True(GOD.mainPlayer == null);
-            }
+                // The name stays with the program that had it first, and with that one alone.
+                Assert.Equal(1, Holders("s10taken"));
+            }
+        }
+
+        [Fact]
+        public void ANameIsFreeForTheGameOnceItsOwnerLeaves()
+        {
+            World.LoginScreen();
+            World.Server.Store.Create("s11free", "s11secret");
+            using (var other = new Peer())
+                other.Login("s11free");
+            // The server must let go of the name when the connection closes.
+            Assert.True(World.Until(() => Holders("s11free") == 0, 5));
+            // The game then logs in under that name and gets all the way to a player.
+            Commands.InFrame(() => { GOD.username = "s11free"; GOD.password = "s11secret"; GOD.netController.Login(); });
+            Assert.True(World.Until(() => GOD.mainPlayer != null, 20));
+            Assert.Equal(1, Holders("s11free"));
         }
     }
 }
